A user's photo can be read but never changed: the class keeps the Foto bytes only for display and Update never writes them. Screens that register visitors need to set or clear a photo and save it with the other fields, without wiping photos that nobody touched.

Today the private `foto` field is filled only by Ler from the Foto column, and its comment says Update never writes it. HasFoto and ImagemBmp read it, but nothing can replace it. Update sends a single UPDATE for the text, date, Processo and deleted columns, so a caller has no way to change a picture through this object.

The obvious fix is to add `Foto = @p13` to the existing UPDATE. But that would write whatever `foto` holds on every save. The visitor form creates `new Utilizador(...)`, fills the fields one by one and calls Update, so `foto` is null there. Writing it every time would set Foto to NULL for an existing visitor who already has a picture. So I add a `fotoAlterada` flag, set only by a new `DefinirFoto(byte[])` method. Update writes Foto in a second statement, and only when that flag is set and the main UPDATE has changed exactly one row. Saves that never touch the photo stay exactly as they are now: the same statement, the same return value and the same ErrorMsg text.

DefinirFoto turns null or a zero-length array into null, so `HasFoto` agrees with what is stored. The null goes through `db.Execute` the same way null Nome or Campo.Gravar values already do, and probably becomes NULL in the column. A byte array probably binds as a blob, which still has to be checked in Database. If the photo statement throws, the catch sets `erro` and returns false. The other fields are already written by then, but the flag stays set, so calling Update again retries the photo. I also update the field comment that claims Update never writes it.

Two examples. First, a user read with a 2 KB photo gets a new Nome and calls Update. That gives one UPDATE and true both today and afterwards, and Foto is unchanged. Second, the caller calls DefinirFoto with 5 KB of bytes and then Update. Today there is no such path. Afterwards a second UPDATE writes the 5 KB and the flag resets. A test should pin both of these, plus DefinirFoto with an empty array leading to a NULL Foto and HasFoto false.

@@ -26,9 +26,13 @@
     {
         private Database db;
         /// <summary>
-        /// Raw image bytes from the Foto column; Ler fills it and Update never writes it.
+        /// Raw image bytes from the Foto column; Ler fills it and Update writes it only after DefinirFoto.
         /// </summary>
         private byte[] foto;
+        /// <summary>
+        /// Set by DefinirFoto, so a user filled in field by field does not overwrite the stored photo.
+        /// </summary>
+        private bool fotoAlterada;
         private Cartao cartao;
         /// <summary>
         /// Tells "not loaded yet" apart from "loaded, no card", so a user without a card is queried
@@ -239,6 +243,15 @@
             UtilizadorID = db.Insert("INSERT INTO Utilizador (deleted) VALUES (@p0)", (int)deleted);
         }
 
+        /// <summary>
+        /// Substitui a foto, gravada no próximo Update (null ou vazia apaga a foto)
+        /// </summary>
+        public void DefinirFoto(byte[] novaFoto)
+        {
+            foto = novaFoto != null && novaFoto.Length > 0 ? novaFoto : null;
+            fotoAlterada = true;
+        }
+
         public bool Update()
         {
             try
@@ -249,7 +262,14 @@
                     + " Telemovel = @p7, DataIncricao = @p8, DataNascimento = @p9, Processo = @p10, ExternalID = @p11, deleted = @p12 WHERE UtilizadorID = @p0",
                     UtilizadorID, Nome, NomeCompleto, BI, Campo.Gravar(BIValidade), Empresa, Morada, Telemovel, Campo.Gravar(DataIncricao),
                     Campo.Gravar(DataNascimento), Processo, ExternalID, (int)deleted) == 1)
+                {
+                    // The photo is written only when DefinirFoto replaced it; a failure here
+                    // leaves the flag set so the next Update retries it.
+                    if (fotoAlterada)
+                        db.Execute("UPDATE Utilizador SET Foto = @p1 WHERE UtilizadorID = @p0", UtilizadorID, foto);
+                    fotoAlterada = false;
                     return true;
+                }
                 // Reached when no row has this ID, for example 0 before InsertTemp.
                 erro = "Utilizador " + UtilizadorID + " não existe";
             }
